Modifying a code lookup table fails outright when the cache holds two line styles whose names differ only by case, even if the table uses neither. Such caches should be accepted: each style pairs with its exactly named counterpart, ignoring case only when that leaves one candidate.

The operation indexes every cached line style by name with `StringComparer.InvariantCultureIgnoreCase` through `ToDictionary`, which throws an `ArgumentException` on the second equal key. With "Dash" and "dash" both cached, the exception comes before the loop over `NewValue.CodeTables` starts, so the whole modification fails whatever styles the table refers to. The existing comment admits this, but nothing in the lines suggests that two such names are invalid data.

Switching the dictionary to an ordinal comparer alone would stop the exception, but a table style named "DASH" would no longer find a lone cached "Dash", which works today. Keeping the first style of each case-insensitive group is also tempting, but then a table style "dash" could be paired with cached "Dash" while its true namesake sits beside it. So I want two steps: an ordinal index asked first, then a case-insensitive index that holds only names with a single cached candidate.

With "Dash" and "dash" cached, a table style "dash" currently never gets looked up because building the index throws; under the new lines it resolves to the cached "dash". A table style "DASH" against the same cache has two equally good candidates, and choosing by cache order would be a guess, so it is treated like a style with no namesake and skipped. With only "Dash" cached, "DASH" misses the ordinal index and resolves to "Dash" through the second one, as it does now.

Two cached styles with identical names still throw, since the ordinal index is also built with `ToDictionary`; that is a genuine duplicate and I leave it alone. A null name is still rejected as a key as well. Tests should pin down the exact match when both spellings are cached, the lone match that differs by case, the skipped ambiguous name, and the continued failure for identical names.

@@ -52,9 +52,16 @@
                 throw new ArgumentNullException("operationUnit");
             }
     
-            // Names match case-insensitively, so "Dash" and "dash" are the same key; two cached
-            // styles whose names differ only by case make ToDictionary throw.
-            IDictionary<string, LineStyle> lineStyles = QueryCache.LineStyles.ToDictionary(ls => ls.Name, ls => ls, StringComparer.InvariantCultureIgnoreCase);
+            // The cache may hold styles whose names differ only by case, so the exact name is
+            // looked up first; two cached styles with identical names make ToDictionary throw.
+            IDictionary<string, LineStyle> exactLineStyles = QueryCache.LineStyles.ToDictionary(ls => ls.Name, ls => ls, StringComparer.Ordinal);
+
+            // Fallback that ignores case. Names shared by several cached styles are left out,
+            // because there is no telling which of them is meant.
+            IDictionary<string, LineStyle> lineStyles = exactLineStyles.Values
+                .GroupBy(ls => ls.Name, StringComparer.InvariantCultureIgnoreCase)
+                .Where(g => g.Count() == 1)
+                .ToDictionary(g => g.Key, g => g.First(), StringComparer.InvariantCultureIgnoreCase);
     
             foreach (var ct in NewValue.CodeTables)
             {
@@ -62,9 +69,11 @@
                 foreach (LineStyle ls in ct.LineStyles.OfType<LineStyle>())
                 {
                     LineStyle cls;
-                    if (!lineStyles.TryGetValue(ls.Name, out cls))
+                    if (!exactLineStyles.TryGetValue(ls.Name, out cls)
+                        && !lineStyles.TryGetValue(ls.Name, out cls))
                     {
-                        // Styles with no cached namesake are neither cloned nor put.
+                        // Styles with no cached namesake, or with only ambiguous ones, are
+                        // neither cloned nor put.
                         continue;
                     }
 
